Tags registered on the page head come out strictly in the order in which they were registered, within meta tags, links and scripts alike. A page that needs a script to run before the site-wide ones, or a stylesheet that must follow them, can only get that by controlling when its registration happens, which it often cannot. Let callers say that a tag belongs ahead of or behind the ordinary tags of its kind. If the same tag is requested at different places, the earliest request should win. Existing calls must keep producing the same output.

The head keeps three lists of finished HTML strings, one each for meta tags, links and scripts. Every registration either appends to one of them or is skipped as a duplicate, and each list's render method walks it from front to back. The position of a tag among its own kind is therefore decided by one thing only, the moment at which somebody called the register method.

That is fragile, because order carries meaning in two of the three lists. Scripts without any loading attribute run in document order, so a shim or a configuration object has to stand above the code that reads it. Stylesheets of equal specificity are settled by which comes last, so an overriding sheet has to stand below the one it overrides. Meta tags care less, but a compatibility directive is still best placed near the top of its group.

The site's own tags are registered by DocumentTagger, which passes all scripts through RegisterScriptFiles, then adds inline scripts, and adds its style sheets through AddStyleSheet. A single page or component that wants something ahead of those would have to run before that code, and one that wants to come after would have to run later. Other code probably reaches the same head through the resolver, so the timing is not in the hands of any one caller.

With present behaviour, suppose the site registers app.js and a page then registers shim.js. The script list holds the app.js tag followed by the shim.js tag, and that is how they are written. The page has no argument it can pass to turn this around. Once it can ask for an early place, the same two calls in the same sequence write shim.js first and app.js second.

I want a small, closed choice of early, normal and late, not a free integer weight. Integers invite callers to outbid each other, and nobody can tell what 50 means without searching for all the others. Three named places cover the needs that the lists themselves suggest: before the ordinary tags, among them, and after them. I give normal the value zero so that an unset value of the enum means ordinary placement, with early below it and late above it, which also lets the values be compared directly.

Another route would be an insert-at-front method for each kind. It looks simpler, but two early scripts registered as a.js and then b.js would come out as b.js, a.js, the reverse of what anybody expects. It also offers nothing for late tags, since a later ordinary registration would still land behind them. Sorting by place when the tags are written avoids both problems: a.js and b.js stay in that sequence, and a late sheet stays last even if ordinary sheets are registered after it.

The sort has to be stable for this to hold. Enumerable.OrderBy is documented as stable, whereas List.Sort is not, so I use the former. If every tag is normal, all keys are equal and the sequence written is exactly the registration sequence, which is what keeps today's callers on today's output.

Duplicates need a decision. At present a script file, meta tag or link whose full string is already in its list is silently skipped. If I left that rule alone, a page asking for app.js early after the site had registered it normally would be ignored, and the request would fail without a sign. So a repeated tag moves when the new request is for an earlier place, and stays where it is otherwise. Earliest wins because somebody who needs a tag early depends on it being there, while somebody content with an ordinary place is normally served by an earlier one too.

To make that concrete: app.js is registered normally, then lib.js normally, then app.js again as early. The entry for app.js is taken out and added again with the early place, so the output is app.js, lib.js, with one tag each. If instead app.js is early first and is then registered normally, the second call changes nothing. A tag that moves joins the end of its new group, behind early tags already present, so it does not jump ahead of something that asked before it.

There is one hazard in moving a tag: a file that depends on an ordinary one can be pulled above its dependency. I accept that, because the caller asked for the early place explicitly and the head knows nothing about dependencies. Inline scripts are a different matter. They are appended today without any duplicate check, and two identical bodies may both be intended to run, so they keep that treatment and only gain a place.

The three lists now need the same rule, so I put it in one private nested class instead of repeating a lookup, a comparison and a sort three times. It holds pairs of place and tag, offers one way to add unconditionally and one to add once, and writes itself out. The three render methods then each hand their writer to their list. Nothing about how a tag string is built needs to change, because the place is never part of the markup; the duplicate comparison therefore still looks at the whole string and nothing else.

For the public surface I add overloads that take the place as a last argument and let the existing signatures forward with the normal one. Optional parameters would read shorter, but they would alter the compiled signatures and would stop RegisterScriptFile from converting to an action on a single string, which is how RegisterScriptFiles passes it along today. The bulk method gets a place as well, applied to each URL in turn, so a whole bundle can be put early with its internal sequence intact.

The place only works within a kind. An early script still follows the links, and a late meta tag still precedes them, because the kinds are written in their own fixed sequence. Mixing kinds would mean a single list and a different head layout for everybody, which goes well beyond the need. The comment at the top currently promises registration order for the lists, so it has to describe the new rule and the treatment of repeated tags.

Tests should pin down first that a head filled only through the existing signatures writes its tags in registration order, with repeated files written once and repeated inline scripts written twice. Then, for each kind, a late, a normal and an early tag registered in that sequence should come out early, normal, late, and two early tags should keep their relative order. Finally, the same script file registered as normal and then early should appear once in the early group, and registering it as early and then late should leave it there.

@@ -1,9 +1,10 @@
 /*
  * Builds the page head. Callers register meta, link and script tags, which are formatted into
- * complete HTML strings when registered and kept in three lists in registration order. Render then
- * writes a head element containing the title, meta tags, links, scripts and finally any child
- * controls, in that order. A registration that produces an identical string is stored only once,
- * except inline scripts, which are always appended.
+ * complete HTML strings when registered and kept in three lists. Render then writes a head element
+ * containing the title, meta tags, links, scripts and finally any child controls, in that order.
+ * Within each list early tags come first and late tags last; tags with the same position keep their
+ * registration order. A registration that produces an identical string is stored only once, at the
+ * earliest position asked for, except inline scripts, which are always added.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -13,11 +14,22 @@
 
 namespace ElviRa.Web
 {
+    /// <summary>
+    /// Where a tag is written among the head tags of its own kind (meta, link or script).
+    /// </summary>
+    public enum HeadTagPosition
+    {
+        // The values define the output order; Normal is zero so that it is the default.
+        Early = -1,
+        Normal = 0,
+        Late = 1
+    }
+
     public class HeadControl : Control
     {
-        private readonly IList<string> _meta = new List<string>();
-        private readonly IList<string> _links = new List<string>();
-        private readonly IList<string> _scripts = new List<string>();
+        private readonly TagList _meta = new TagList();
+        private readonly TagList _links = new TagList();
+        private readonly TagList _scripts = new TagList();
 	    private string _title;
 
         private string DefaultTitle
@@ -40,34 +52,56 @@
 
         public void AddStyleSheet(string cssfile, string media)
         {
+            AddStyleSheet(cssfile, media, HeadTagPosition.Normal);
+        }
+
+        public void AddStyleSheet(string cssfile, string media, HeadTagPosition position)
+        {
             // Example: AddStyleSheet("a.css") stores <link rel="stylesheet" href="a.css"
             // type="text/css">; the null title and media are omitted.
-            this.RegisterLink("stylesheet", cssfile, "text/css", null, media);
+            this.RegisterLink("stylesheet", cssfile, "text/css", null, media, position);
         }
 
         public void RegisterScriptFiles(IEnumerable<string> urls)
         {
-            urls.ForEach(RegisterScriptFile);
+            RegisterScriptFiles(urls, HeadTagPosition.Normal);
+        }
+
+        public void RegisterScriptFiles(IEnumerable<string> urls, HeadTagPosition position)
+        {
+            urls.ForEach(url => RegisterScriptFile(url, position));
         }
 
         public void RegisterScriptFile(string url)
+        {
+            RegisterScriptFile(url, HeadTagPosition.Normal);
+        }
+
+        public void RegisterScriptFile(string url, HeadTagPosition position)
         {
             // Deduplication compares the whole encoded tag, so a URL registered twice is written
             // once.
             string script = "<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(url) + "\"></script>";
-            if (!_scripts.Contains(script))
-            {
-                _scripts.Add(script);
-            }
+            _scripts.AddOnce(script, position);
         }
 
         public void RegisterUnsafeScript(string script)
         {
+            RegisterUnsafeScript(script, HeadTagPosition.Normal);
+        }
+
+        public void RegisterUnsafeScript(string script, HeadTagPosition position)
+        {
             // The script body is inserted without encoding and without a duplicate check.
-            _scripts.Add("<script type=\"text/javascript\">" + script + "</script>");
+            _scripts.Add("<script type=\"text/javascript\">" + script + "</script>", position);
         }
 
         public void RegisterMeta(string name, string equiv, string content)
+        {
+            RegisterMeta(name, equiv, content, HeadTagPosition.Normal);
+        }
+
+        public void RegisterMeta(string name, string equiv, string content, HeadTagPosition position)
         {
             string meta = "<meta";
             if (name != null)
@@ -82,13 +116,15 @@
             // that order.
             meta += " content=\"" + HttpUtility.HtmlAttributeEncode(content) + "\"";
             meta += ">";
-            if (!_meta.Contains(meta))
-            {
-                _meta.Add(meta);
-            }
+            _meta.AddOnce(meta, position);
         }
 
         public void RegisterLink(string rel, string href, string type, string title, string media)
+        {
+            RegisterLink(rel, href, type, title, media, HeadTagPosition.Normal);
+        }
+
+        public void RegisterLink(string rel, string href, string type, string title, string media, HeadTagPosition position)
         {
             string link = "";
             link += "<link";
@@ -101,10 +137,7 @@
 
             // Links with the same attributes collapse to one entry; if any attribute differs, both
             // are kept.
-            if (!_links.Contains(link))
-	        {
-			    _links.Add(link);
-	        }
+            _links.AddOnce(link, position);
         }
 
     	protected override void Render(HtmlTextWriter writer)
@@ -138,25 +171,47 @@
 
         private void RenderMeta(HtmlTextWriter writer)
         {
-            foreach (string meta in _meta)
-            {
-                writer.WriteLine(meta);
-            }
+            _meta.WriteTo(writer);
         }
 
         private void RenderLinks(HtmlTextWriter writer)
         {
-            foreach (string link in _links)
-            {
-                writer.WriteLine(link);
-            }
+            _links.WriteTo(writer);
         }
 
         private void RenderScripts(HtmlTextWriter writer)
         {
-            foreach (string script in _scripts)
-            {
-                writer.WriteLine(script);
+            _scripts.WriteTo(writer);
+        }
+
+        private sealed class TagList
+        {
+            private readonly List<KeyValuePair<HeadTagPosition, string>> _tags = new List<KeyValuePair<HeadTagPosition, string>>();
+
+            public void Add(string tag, HeadTagPosition position)
+            {
+                _tags.Add(new KeyValuePair<HeadTagPosition, string>(position, tag));
+            }
+
+            public void AddOnce(string tag, HeadTagPosition position)
+            {
+                int index = _tags.FindIndex(t => t.Value == tag);
+                if (index >= 0)
+                {
+                    // The earliest position wins; a tag that moves joins the end of its new group.
+                    if (_tags[index].Key <= position) return;
+                    _tags.RemoveAt(index);
+                }
+                Add(tag, position);
+            }
+
+            public void WriteTo(HtmlTextWriter writer)
+            {
+                // OrderBy is stable, so registration order is kept within each position.
+                foreach (KeyValuePair<HeadTagPosition, string> tag in _tags.OrderBy(t => t.Key))
+                {
+                    writer.WriteLine(tag.Value);
+                }
             }
         }
     }
